The ice row only behaves if each crack sequence plays to its end undisturbed. Starting another while one is still waiting leaves both advancing the same position, so copies show too early and the list can be indexed past its end. Starting from the second copy fails outright on a one-copy row. Disabling the object closes only the latest hole. Only one sequence should ever run. A new start should replace the old one and close the holes it is about to replay, and disabling should end the sequence and close every hole. Delays and collider states stay the same.

The row is played by a chain of short coroutines. Each public start method sets the collider, puts m_NextKeng and m_TimeNum back to their starting values, and launches either IENGetKengInterval or IENGetKengNow. Both end in ShowNextKeng, which shows one copy, moves m_NextKeng on, lowers m_TimeNum and, if copies remain, launches another IENGetKengInterval. Nothing holds on to any of these coroutines, so nothing can call one off.

That is harmless while every sequence runs to its end alone. It goes wrong when a start method is called while an earlier chain is still waiting. The fields are reset, but the old wait is still pending, and when it expires it calls ShowNextKeng as if it belonged to the new run. From then on two chains share one index and one delay.

A row of two copies with m_LoopTime 0.2 and m_DecreasingNum 0.1 shows it. Suppose RestartCollapseSequence is called twice in a row. The first call shows copy 0, brings m_TimeNum to 0.1 and schedules a wait. The second resets the index, shows copy 0 again and schedules a second wait of 0.1. When the waits expire, one chain shows copy 1 and leaves m_NextKeng at 2. The other then calls ShowNextKeng with index 2 on a list of two, and the lookup throws an out-of-range exception. The bounds check sits after the increment, at scheduling time, so it cannot catch an index that someone else moves during the wait.

The same placement of the check causes a second failure that needs no overlap at all. StartCollapseFromSecond sets m_NextKeng to 1 and goes straight into ShowNextKeng. On a row with a single copy the only valid index is 0, so the first lookup already throws. The check has to come before a copy is shown, not only before the next wait is scheduled.

The third weakness is in OnDisable. It turns the collider back on, which I read as returning the row to its unbroken state, but it hides only the hole at m_NextKeng - 1. After a full run of three copies, m_NextKeng is 3, hole 2 is hidden, and holes 0 and 1 stay active beneath a collider that says the ice is whole. Moreover, Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case a waiting chain carries on and opens further holes after the cleanup has run.

All three come from the sequence having no single owner, so I want one coroutine that walks the row from start to finish, with a reference kept in m_KengRoutine. IENPlayKengs waits first if asked to, then loops while m_NextKeng is below the count, showing a copy and waiting m_TimeNum between copies. ShowNextKeng goes back to showing one copy and advancing the two counters, and scheduling belongs to the loop alone.

I considered calling StopAllCoroutines at the top of each start method and leaving the chain alone. It would cure the overlap, but it also stops any coroutine the base class ScenesItemBase may run on this component, which I would have to check, and it does nothing for the one-copy row. A run number compared after each wait would work too, but it leaves dead waits behind and needs a comparison in every coroutine. Holding one handle is simpler, because there is only one thing to stop.

The seven start methods differ in just three respects: whether the collider is on, which copy comes first, and whether the first copy waits. I route them all through BeginSequence with those three values. Stopping the previous run then cannot be forgotten in one of them. The public names and signatures stay as they are, including the ones that do the same thing, since scenes or other scripts may be bound to them.

A replacement start also has to deal with holes left open by the run it replaces. If copies 0 and 1 are open and OnStartAn begins again, leaving them open means the row looks half broken during the initial 0.2 wait. So BeginSequence closes holes before it starts. It does so only from the first copy of the new run onward: StartCollapseFromSecond deliberately passes over copy 0, probably because that one is already broken, and closing its hole would undo something the new sequence never reopens.

With the new code the double call on the two-copy row plays out cleanly. The second call stops the waiting coroutine, closes both holes, shows copy 0 at once and waits 0.1, then shows copy 1 and ends with m_NextKeng at 2. StartCollapseFromSecond on a single copy finds 1 < 1 false and finishes without showing anything. The collider is still switched off in that case, as it is today before the exception.

Timing for an undisturbed run must not shift. OnStartAn still waits the full m_LoopTime before the first copy, and the other methods show theirs immediately, because StartCoroutine runs the body up to its first yield. On a three-copy row the waits between copies are 0.1 and then about 0.0, as now. Longer rows still reach negative delays, and those values go to WaitForSeconds exactly as before. No wait follows the last copy, since the loop tests the count again before yielding.

Two details about lifetime matter. A sequence that ends, even inside the StartCoroutine call itself, leaves m_KengRoutine pointing at a finished coroutine; stopping that later is harmless, so I do not clear the field from inside the loop. And m_KengList is created at Start, while OnStartAn can be called earlier and still succeed if the list exists by the time its wait is over. Closing holes therefore has to tolerate a list that is not there yet, or I would break a call order that works today.

In OnDisable I stop the sequence first and then close every hole, keeping the m_NextKeng > 0 condition. When the index is 0, either nothing was started or the latest start has already closed the holes and shown none, so there is nothing left to do. A consequence is that disabling only the component ends the run for good; enabling it again does not resume it. That fits the collider being restored at the same moment. I do not try to rewind the ice pieces themselves, because ShowAntor is the only call made on them here and it only plays the break.

A play mode test should pin down four things: two immediate starts on a two-copy row raise no exception and open copy 1 only after the 0.1 wait; StartCollapseFromSecond on one copy opens nothing and throws nothing; disabling after a full three-copy run leaves all three m_HoleObj inactive; and disabling only the component during a wait opens no further hole. One more case is worth having, namely that StartCollapseFromSecond after a complete run leaves the hole of copy 0 open while it replays the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds m_IceNum copies of m_KengObj under this transform at Start, assigning each a role and
- * sort orders by its position in the row. Each public start method sets the PolygonCollider2D,
- * resets m_NextKeng and m_TimeNum, then starts a coroutine. ShowNextKeng shows one copy and
- * reschedules itself, each time with a delay shorter by m_DecreasingNum, until the list ends.
- * OnDisable re-enables the collider.
+ * sort orders by its position in the row. Each public start method goes through BeginSequence,
+ * which stops the sequence begun before, hides the holes about to be replayed, sets the
+ * PolygonCollider2D, resets m_NextKeng and m_TimeNum, then starts one coroutine. That coroutine
+ * shows the copies in turn, each time with a delay shorter by m_DecreasingNum, until the list
+ * ends. OnDisable re-enables the collider, stops the sequence and hides every hole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     List<GameObject> m_KengList;
     int m_NextKeng = 0;
     float  m_TimeNum;
+    // The sequence started last; it may already have finished. Only one is ever running.
+    Coroutine m_KengRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,70 +80,87 @@
     /// </summary>
     public void OnStartAn()
     {
-        this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        m_NextKeng = 0;
-        m_TimeNum = m_LoopTime;
         // The first copy waits the full m_LoopTime; with defaults 0.2 and 0.1, later delays are
         // 0.1, 0.0, -0.1 and so on.
-        StartCoroutine(IENGetKengInterval(m_TimeNum));
+        BeginSequence(false, 0, true);
     }
     public void RestartRevealSequence()
     {
-        this.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-        m_NextKeng = 0;
-        m_TimeNum = m_LoopTime;
-        // IENGetKengNow shows the first copy at once; the following ones use the shrinking delays.
-        StartCoroutine(IENGetKengNow());
+        // The first copy shows at once; the following ones use the shrinking delays.
+        BeginSequence(true, 0, false);
     }
     public void RestartCollapseSequence()
     {
-        this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        m_NextKeng = 0;
-        m_TimeNum = m_LoopTime;
-        StartCoroutine(IENGetKengNow());
+        BeginSequence(false, 0, false);
     }
     public void RestartRevealLoop()
     {
-        this.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-        m_NextKeng = 0;
-        m_TimeNum = m_LoopTime;
-        StartCoroutine(IENGetKengNow());
+        BeginSequence(true, 0, false);
     }
     public void StartCollapseImmediate()
     {
-        this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        m_NextKeng = 0;
-        m_TimeNum = m_LoopTime;
-        StartCoroutine(IENGetKengNow());
+        BeginSequence(false, 0, false);
     }
     public void StartCollapseFromSecond()
     {
-        this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        // Skips index 0 and starts with the second copy.
-        m_NextKeng = 1;
-        m_TimeNum = m_LoopTime;
-        StartCoroutine(IENGetKengNow());
+        // Skips index 0 and starts with the second copy; a row of one copy shows nothing.
+        BeginSequence(false, 1, false);
     }
     public void StartRevealImmediate()
     {
-        this.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-        m_NextKeng = 0;
+        BeginSequence(true, 0, false);
+    }
+    // Every public start method comes through here. The sequence begun before is stopped first,
+    // so there is never more than one coroutine moving m_NextKeng.
+    void BeginSequence(bool _colliderOn, int _firstKeng, bool _waitFirst)
+    {
+        StopSequence();
+        // Copies before _firstKeng are not replayed, so their holes stay as they are.
+        HideHolesFrom(_firstKeng);
+        this.gameObject.GetComponent<PolygonCollider2D>().enabled = _colliderOn;
+        m_NextKeng = _firstKeng;
         m_TimeNum = m_LoopTime;
-        StartCoroutine(IENGetKengNow());
+        m_KengRoutine = StartCoroutine(IENPlayKengs(_waitFirst));
     }
-    IEnumerator IENGetKengInterval(float _time)
+    void StopSequence()
     {
-        yield return new WaitForSeconds(_time);
-        ShowNextKeng();
+        if (m_KengRoutine != null)
+        {
+            StopCoroutine(m_KengRoutine);
+            m_KengRoutine = null;
+        }
     }
-    IEnumerator IENGetKengNow()
+    void HideHolesFrom(int _index)
     {
-        ShowNextKeng();
-        yield break;
+        // The list is built in Start, and OnStartAn may be called before that.
+        if (m_KengList == null)
+        {
+            return;
+        }
+        for (int i = _index; i < m_KengList.Count; i++)
+        {
+            m_KengList[i].GetComponent<SuiBingKengObj>().m_HoleObj.SetActive(false);
+        }
+    }
+    IEnumerator IENPlayKengs(bool _waitFirst)
+    {
+        if (_waitFirst)
+        {
+            yield return new WaitForSeconds(m_TimeNum);
+        }
+        while (m_NextKeng < m_KengList.Count)
+        {
+            ShowNextKeng();
+            // No wait after the last copy.
+            if (m_NextKeng < m_KengList.Count)
+            {
+                yield return new WaitForSeconds(m_TimeNum);
+            }
+        }
     }
     void ShowNextKeng()
     {
-        // Needs m_NextKeng below m_KengList.Count.
+        // Needs m_NextKeng below m_KengList.Count; IENPlayKengs checks that before each call.
         SuiBingKengObj ki = m_KengList[m_NextKeng].GetComponent<SuiBingKengObj>();
         ki.m_SuiBing.GetComponent<SuiBingObj>().ShowAntor();
         ki.m_HoleObj.SetActive(true);
@@ -148,19 +168,17 @@
         m_NextKeng++;
         // Lowered after every copy, even the last, though it is reset before the next sequence.
         m_TimeNum -= m_DecreasingNum;
-        if (m_NextKeng < m_KengList.Count)
-        {
-            StartCoroutine(IENGetKengInterval(m_TimeNum));
-        }
     }
     void OnDisable()
     {
         this.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-        // m_NextKeng > 0 means at least one copy was shown; only the hole of the most recent one
-        // is hidden.
-        if (this.m_KengList != null && this.m_NextKeng > 0)
+        // Disabling only this component does not stop its coroutines, so stop the sequence here.
+        StopSequence();
+        // With m_NextKeng at 0 there is no hole to hide: either nothing was started, or the last
+        // start hid them all and has shown none yet.
+        if (this.m_NextKeng > 0)
         {
-            this.m_KengList[this.m_NextKeng - 1].GetComponent<SuiBingKengObj>().m_HoleObj.SetActive(false);
+            HideHolesFrom(0);
         }
     }
 }
